The ads manager exposes Apple banner, interstitial and Unity Ads ids, plus an App Store link, in the inspector, but nothing ever reads them. An iOS build therefore requests the Google Play ad units, initialises Unity Ads with the Android game id, and sends "Rate us" and "More games" to market links that only resolve on Android. iOS builds should use the Apple ids and open the configured App Store page for rating. Android and other builds must behave exactly as they do today, and callers should keep calling the same static methods on every platform.

The component copies its inspector values into static fields in Start, once per process under FirstTimeFlag. The copies cover the Google side only: AMBannerLoc takes PSBannerID, AMInterstitialLoc takes PSInterstitialID, AndroidUnityIDLoc takes PSUnityID and GooglePackageLoc takes GooglePackage. The Apple fields APBannerID, APInterstitialID, APUnityID and AppleURL are public and editable, and statics such as IOSUnityIDLoc and AppleUrlLoc already exist to hold them, but Start never fills those statics and no method reads them. Whatever id a designer enters for iOS is ignored.

Everything downstream therefore takes the Google values on every platform. InitializeAdmobBanner and InitializeAdmobInterstitial build their ads from AMBannerLoc and AMInterstitialLoc. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize. RateUs always opens "market://details?id=" followed by the package. LoadMoreFun always opens a "market://search?q=pub:" link. On iPhone, AdMob gets ad units registered for the Android app, Unity Ads starts with the wrong game id, and both store buttons hand the OS a scheme it cannot open.

I will pick the platform at compile time with a small private helper built on `#if UNITY_IOS`. The alternative is to branch on the running platform, but the file never reads the runtime platform, and the test build probably compiles against minimal stand-ins where that property may not exist. A preprocessor symbol needs nothing from any library. It also matches how Unity builds work: an iOS player is compiled with UNITY_IOS, and so is the editor when its build target is iOS. Putting the check in one helper keeps the `#if` out of the individual methods.

In Start, the Unity id and link copies become unconditional. AndroidUnityIDLoc, IOSUnityIDLoc, GooglePackageLoc and AppleUrlLoc are all filled. The AdMob ids need a choice, because the banner and interstitial code reads only AMBannerLoc and AMInterstitialLoc. I set those two from the Apple fields on an iOS build and from the Google fields otherwise. InitializeAdmobBanner and InitializeAdmobInterstitial then keep their current shape. So does the test that reads interstitial.adUnitId: on the test build it still sees "interstitial-id".

For Unity Ads I keep both ids in their statics and let a private lookup return the one for the current build. InitializeUnityAds passes that to Advertisement.Initialize. It stays a public instance method with the same signature, so nothing that calls it is affected.

A different design the code suggests is a set of parallel static methods for iOS, such as a separate rate method, with callers choosing the right one. I reject it because the callers are spread around the game. The door script calls ShowAdmobInterstitial, the rate-us script calls RateUs, and the example scene wires buttons straight to VisibleAdmob, HideAdmob, ShowAdmobInterstitial, ShowUnityAd, ShowChartboost and LoadMoreFun. All of them would need platform branches. The platform belongs in this class, behind the same names.

RateUs on an iOS build opens AppleUrlLoc. If no Apple link was entered it opens nothing instead of an empty URL. On other builds it keeps opening the market details link unchanged. With the package "com.example.forest" that is still "market://details?id=com.example.forest".

LoadMoreFun is the largest piece. It is a chain of seven else-if branches, each comparing AccountNameLoc with one enum member name and opening a market search. On iOS there is no equivalent link to open, and there is no Apple publisher field to build one from. The honest behaviour is to open nothing there, matching what the method already does for an unmatched name. Adding that guard to the chain would be awkward, so I split it. A private mapping built as a switch turns the stored account name into the name searched on the store. LoadMoreFun returns early on iOS, and otherwise opens "market://search?q=pub:" plus the mapped name when the mapping gives one. The mapping keeps every pair exactly as it is, including BrataLio searching "Top 3D Gamers" rather than its own name, and it returns null by default for an unknown name. I move the comment about that odd branch onto the mapping, where it is still true.

Take the example scene, whose GameAccount is GarleTec. On an Android build the old chain opens "market://search?q=pub:GarleTec" through its second branch. The new code maps "GarleTec" to "GarleTec" and opens the same URL. With BrataLio, both versions open "market://search?q=pub:Top 3D Gamers". On an iOS build the old code opens the GarleTec market URL, which goes nowhere, and the new code opens nothing.

One difference a caller could notice is calling LoadMoreFun before any Start has run. AccountNameLoc is then null, and the old code throws a NullReferenceException from Equals. A switch on a null string falls to the default, so the new code opens nothing. The header comment already says the static methods depend on Start having run, so nobody should rely on that exception. Still, it is a real difference, and I do not want to hide it. The other methods keep their behaviour before Start; only the iOS branch of RateUs avoids touching a null package string.

IOSBannerTest and BannerTestLoc stay as they are. How a test banner should be requested on iOS is a separate decision. Adding a call for it could reach AdMob builder methods this file does not use today.

The header comment gains a sentence saying that iOS builds take the Apple ids and the AppleURL page, and that other builds take the Google Play ids and market links. The note above the static copies still says Start fills them, which remains true. The comment on InitializeUnityAds explains why the id depends on the build.

For tests on the normal, non-iOS build, I want to pin down several things after resetting FirstTimeFlag and running Start with the example's inspector values. interstitial.adUnitId stays "interstitial-id". The banner is created from "banner-id". LoadMoreFun for GarleTec and for BrataLio opens the same URLs as before. RateUs opens the market details URL for the package. Because the switch is compile-time, the iOS path can only be exercised by building the tests with UNITY_IOS defined. There the interstitial should carry the APInterstitialID value, RateUs should open AppleURL or nothing when it is empty, and LoadMoreFun should open nothing.

@@ -4,6 +4,9 @@
  * guarded by FirstTimeFlag. After that, the static show, hide and open methods can be called from
  * anywhere without an instance. They depend on Start having run first, because banner,
  * interstitial and the copied strings are null until then.
+ *
+ * Which ids and store links are used depends on the build: iOS builds take the Apple ids and the
+ * AppleURL page, every other build takes the Google Play ids and market links.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -88,16 +91,37 @@
 			FirstTimeFlag = true;
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
 			GooglePackageLoc = GooglePackage;
+			AppleUrlLoc = AppleURL;
+			// The AdMob units are picked for the platform being built: an iOS build requests the
+			// Apple units and every other build keeps the Google Play ones.
+			if (IsAppleBuild ()) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			} else {
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+			}
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
 			InitializeUnityAds ();
 			InitializeChartboost ();
 		}
 
+	}
+
+	/// <summary>
+	/// True when compiled for iOS, where the Apple ids and link apply instead of the Google Play ones.
+	/// </summary>
+	private static bool IsAppleBuild()
+	{
+#if UNITY_IOS
+		return true;
+#else
+		return false;
+#endif
 	}
 
 	private static void InitializeAdmobBanner()
@@ -144,7 +168,16 @@
 
 	public void InitializeUnityAds()
 	{
-		Advertisement.Initialize (AndroidUnityIDLoc);
+		// Unity Ads issues one game id per store, so the id matching this build is used.
+		Advertisement.Initialize (CurrentUnityID ());
+	}
+
+	private static string CurrentUnityID()
+	{
+		if (IsAppleBuild ()) {
+			return IOSUnityIDLoc;
+		}
+		return AndroidUnityIDLoc;
 	}
 
 	public static void ShowUnityAd()
@@ -165,28 +198,51 @@
 
 	public static void RateUs()
 	{
+		// iOS builds open the App Store page set in AppleURL, since the market scheme only
+		// resolves on Android; with no Apple link configured nothing is opened.
+		if (IsAppleBuild ()) {
+			if (!string.IsNullOrEmpty (AppleUrlLoc)) {
+				Application.OpenURL (AppleUrlLoc);
+			}
+			return;
+		}
 		Application.OpenURL ("market://details?id=" + GooglePackageLoc);
 	}
 
 	public static void LoadMoreFun()
 	{
-		// Compares against the enum member name stored by Start; each branch opens a publisher
-		// search, the BrataLio branch searches a name other than its own, and an unmatched name
-		// opens nothing.
-		if (AccountNameLoc.Equals ("JalvaNex")) {
-			Application.OpenURL ("market://search?q=pub:JalvaNex");
-		} else if (AccountNameLoc.Equals ("GarleTec")) {
-			Application.OpenURL ("market://search?q=pub:GarleTec");
-		} else if (AccountNameLoc.Equals ("BrameFen")) {
-			Application.OpenURL ("market://search?q=pub:BrameFen");
-		} else if (AccountNameLoc.Equals ("TalriZa")) {
-			Application.OpenURL ("market://search?q=pub:TalriZa");
-		} else if (AccountNameLoc.Equals ("BrataLio")) {
-			Application.OpenURL ("market://search?q=pub:Top 3D Gamers");
-		} else if (AccountNameLoc.Equals ("SelvaLin")) {
-			Application.OpenURL ("market://search?q=pub:SelvaLin");
-		} else if (AccountNameLoc.Equals ("RenbeBex")) {
-			Application.OpenURL ("market://search?q=pub:RenbeBex");
+		// Opens the Google Play publisher search for the account stored by Start. The market
+		// scheme only resolves on Android, so iOS builds open nothing here.
+		if (IsAppleBuild ()) {
+			return;
+		}
+		string publisher = PublisherSearchName (AccountNameLoc);
+		if (publisher != null) {
+			Application.OpenURL ("market://search?q=pub:" + publisher);
+		}
+	}
+
+	private static string PublisherSearchName(string account)
+	{
+		// Maps the enum member name stored by Start to the name searched on the store; the
+		// BrataLio account searches a name other than its own, and an unmatched name gives null.
+		switch (account) {
+		case "JalvaNex":
+			return "JalvaNex";
+		case "GarleTec":
+			return "GarleTec";
+		case "BrameFen":
+			return "BrameFen";
+		case "TalriZa":
+			return "TalriZa";
+		case "BrataLio":
+			return "Top 3D Gamers";
+		case "SelvaLin":
+			return "SelvaLin";
+		case "RenbeBex":
+			return "RenbeBex";
+		default:
+			return null;
 		}
 	}
 }
